Clearing a cell goes wrong in two ways. In pencil mode with no digit picked, a tap silently wipes the cell's pen digit instead of asking for a digit as pen mode does. In eraser mode the digit disappears from the cell, but the game's record of it is kept, so clash and win checks still count the erased digit. Both modes should leave the board and the game's record in step.

When a cell that is not a given is tapped, `ClickBt` switches on the sketchpad tool. The pen case already guards against `number == 0`: it plays "PlayTapBlank", shows the warning bar unless `remindPick` is set, and returns before anything changes. The pencil case has no such guard. With no digit picked it toggles `pencilMarks[0]`, which `ShowPencil` never displays because its loop starts at 1. It then clears `numberText` and calls `player.DeleteBtData(myId)`. So a tap meant to add a mark erases a real pen digit and gives the player no feedback.

The eraser case clears `numberText` and the pencil marks but never calls `player.DeleteBtData(myId)`. The pencil case calls it explicitly before `player.ClickBt`, which suggests that Player keeps its own copy of each cell's digit and does not clear it on its own. After an erase, Player probably still holds the old digit. It would keep reporting clashes against an empty cell, or count it toward the win.

For pencil mode, I want the same behaviour pen mode already has: the blank sound, the optional warning, and an early return, so `player.ClickBt` is not reached, just as in pen mode. Copying the three-line block into a second case would put the warning rule in two places. Instead I move it into one small private helper that returns true when no digit is picked, and both cases return on it. The pen case keeps its existing comment, and the messages and the `remindPick` check stay exactly as they are. For the eraser, the fix is the same `player.DeleteBtData(myId)` call the pencil case makes. Erasing an already empty cell then also calls it, which is probably harmless because the pencil path already calls it on cells that may hold no digit.

Example: the cell shows "5", the tool is pencil and no digit is picked. Today the cell ends blank, Player's entry is deleted, and `player.ClickBt` runs. Afterwards the cell still shows "5", "PlayTapBlank" is posted, "ShowWarningBar" is posted if `remindPick` is 0, and nothing else happens. Second example: the cell shows "7" and the tool is eraser. Today the text goes blank while Player still holds 7. Afterwards Player's entry is deleted too, before `player.ClickBt` rechecks clashes.

A test should pin down three things. In pencil mode with digit 0, the cell text and pencil marks stay unchanged and `DeleteBtData` is not called. In pencil mode with digit 3, the mark still toggles and the text still clears. In eraser mode, `DeleteBtData` is called with the cell's index. Givens are untouched because the whole switch sits under `!isDefault`.

@@ -52,17 +52,14 @@
 			{
 			case SketchpadState.Pen:
 				// With no digit picked nothing is written; the warning asks for one until it is turned off.
-				if(number == 0)
-				{
-					NotificationCenter.DefaultCenter().PostNotification(this, "PlayTapBlank");
-					if(PlayerPrefs.GetInt("remindPick") == 0) NotificationCenter.DefaultCenter().PostNotification(this, "ShowWarningBar");
-					return;
-				}
+				if(NoDigitPicked(number)) return;
 				numberText.Text = number.ToString();
 				pencilMarks = new bool[10];
 				NotificationCenter.DefaultCenter().PostNotification(this, "PlayPut");
 				break;
 			case SketchpadState.Pencil:
+				// A mark needs a digit too; without one the cell and its pen digit stay as they are.
+				if(NoDigitPicked(number)) return;
 				pencilMarks[number] = !pencilMarks[number];
 				numberText.Text = string.Empty;
 				player.DeleteBtData(myId);
@@ -70,6 +67,7 @@
 			case SketchpadState.Eraser:
 				numberText.Text = string.Empty;
 				pencilMarks = new bool[10];
+				player.DeleteBtData(myId);
 				break;
 			}
 			ShowPencil();
@@ -83,4 +81,16 @@
 		for(int i = 1; i < 10; i++) if(pencilMarks[i]) marks += i;
 		pencilText.Text = marks;
 	}
+
+	/// <summary>
+	/// True when no digit is picked (0); the tap then only plays the blank sound and, unless turned
+	/// off, shows the warning.
+	/// </summary>
+	bool NoDigitPicked(int number)
+	{
+		if(number != 0) return false;
+		NotificationCenter.DefaultCenter().PostNotification(this, "PlayTapBlank");
+		if(PlayerPrefs.GetInt("remindPick") == 0) NotificationCenter.DefaultCenter().PostNotification(this, "ShowWarningBar");
+		return true;
+	}
 }
